Syncing properties asks the server for everything in one go: every requested report id goes into a single filter, and then every locally stored property id goes into a single digital media filter. The filter therefore grows with the data on the device, with nothing to bound it. Pulls should stay bounded in size however many reports or properties are involved, without missing records or disturbing incremental sync. Short lists should sync exactly as now. A failure must still stop the sync and reach the caller, and a media failure should be logged only as a media failure.

PullProperty turns its whole reportIdList into one set of query options through GetPropertyPullOperation, and pulls once. It then reads every PropertyId from the local property table and hands the full list to PullPropertyDigitalMedia, which again builds one query for all of them. Neither step has an upper limit. The only checks on size are the ones that skip an absent or empty report list and an empty property id list.

The second step is the one that worries me most. Its ids come from the whole local table, so its filter reflects everything the device has accumulated and not what the caller asked for. A caller that passes one report id on a device holding 3,000 properties still sends a media filter covering 3,000 ids. The filter is probably carried in the request address, where servers and proxies commonly impose a length limit, so at some point a sync that used to work would simply stop working.

One tempting answer is to pull media only for properties of the requested reports. I decide against it. The media pull runs under the caller's syncKey, and the sync library probably remembers per key how far the last incremental pull got. If a sync for one report moved that marker forward while looking only at its own media, a change to another report's media could fall behind the marker and be skipped later. Covering the whole local table each time avoids that, so I keep the coverage and split the request.

Splitting raises the same question about keys. If all batches shared one syncKey, the first batch could advance the marker and the second could then ignore older rows that it has never fetched. Each batch therefore needs its own key. The first batch keeps the caller's key unchanged, and later ones get a suffix: for a key of "Reports", the second batch uses "Reports_batch2" and the third "Reports_batch3". The property and media tables already share one key today, and I leave that arrangement alone.

Keeping the caller's key for the first batch matters for devices that already have data. A list that fits into one batch goes through with the same key and the same ids in the same order, so its incremental position carries on. Where a list is longer, the later batches start under keys that have no history, so the first sync fetches their rows in full. That is some extra traffic once, but it is the safe direction, because nothing is assumed to have been fetched already.

Batch membership should also be as steady as possible between syncs. Callers may pass report ids in any order, and the local table read asks for no particular order. For long lists I therefore take distinct ids and sort them before cutting. Property ids probably grow over time, so new ones mostly land in the last batch and leave the earlier ones untouched. Repeated ids add nothing to an in-filter, so dropping them cannot change which rows match.

Positional batches are not perfect. When a lower id appears, an id can slide from one batch into the next, and a change made on the server between those two requests could then sit behind the later batch's marker. The window is narrow, and a pull with shouldIgnoreDelta set should close it. Keys built from the batch contents would avoid the case, but every inserted Guid would shift the following batches and force them to be fetched again, which seems a poor trade. A newly added id whose rows predate the marker is a limitation the single key has already.

For the limits I choose 20 report ids and 50 property ids per pull. The two differ because a Guid takes far more room in a filter than a typical property id does. These are conservative working values, not measured ones, and as named constants they are easy to adjust. I keep them private, since no caller has to choose them.

Take 45 distinct report ids under "Reports" with 120 properties stored locally afterwards. The present code performs one property pull with 45 ids and one media pull with 120. The new code performs three property pulls of 20, 20 and 5, then three media pulls of 50, 50 and 20, each series using the key as given followed by the "_batch2" and "_batch3" forms. With 3 report ids and 10 local properties, both versions perform exactly one pull per table under "Reports".

A syncKey that is null or empty needs care. Adding a suffix to it would invent a real key such as "_batch2" that unrelated calls would share, turning a call without a key into a keyed one. I pass such a key through untouched for every batch, so the library treats it however it does now. Any limit the library sets on key length still has to be checked, because the suffix makes long keys slightly longer.

Error handling gets clearer along the way. At present the media pull runs inside the try block of the property pull. A media failure is logged once by PullPropertyDigitalMedia and then a second time as an error pulling data from PropertyTable, with the report filter attached, which points the reader at the wrong table. Once the property pull has a try block of its own per batch, the media failure is logged once, with the media filter that actually failed.

Reading the local ids is covered by that same outer catch today, so a failure there is logged as well. Moving it out without a catch would lose that entry. I give the read its own small method that logs that the property ids could not be read and rethrows. The messages for the two pulls keep their wording, and the expression in them now belongs to the failing batch. In every case the exception still reaches the caller.

Batches run one after another, and the first failure ends the sync, so a failed property batch means that no media is requested, just as a failed property pull does now. Rows from batches that have completed stay in the local table, and a retry can continue each batch from its own key. I do not run batches in parallel, because several pulls into one local table at once depend on library behaviour I would have to confirm, and order makes failures easier to follow. The class is registered as a singleton behind IPropertyData, so I keep the public signatures as they are and hold no batch state in fields.

A test should use a fake ICacheManager whose tables record the key and filter of each pull. It should pin 20 report ids giving one pull under the unmodified key and 21 giving two, the same boundary at 50 and 51 property ids, and every id appearing in exactly one batch. It should also pin that shuffled input yields the same batches, that an empty key stays empty, and that a failing second batch is logged once, rethrown, and followed by no further pull. GetPropertyPullOperations still returns its two operations without ids, so whoever runs those directly gets no splitting, and I say so in its comment.

@@ -3,7 +3,9 @@
  * barcodes, property thumbnails and server-side search results, and builds the pull operations
  * used for sync. Properties are pulled first, filtered on their report ids. The property ids then
  * found locally drive a second pull of property digital media, whose pull operation declares that
- * it depends on the property's PropertyId. The server helpers log failures and return null, while
+ * it depends on the property's PropertyId. Long id lists are split into batches, each pulled under
+ * its own sync key, so that no single filter grows with the amount of data on the device.
+ * The server helpers log failures and return null, while
  * the pull methods log the filter expression and rethrow so the sync caller sees the error.
  */
 using System;
@@ -34,6 +36,25 @@
         
         public const string PropertyUrl = "/api/Property/";
 
+        // Upper bounds on the ids put into one pull filter. A Guid takes more room in the filter
+        // expression than a property id, so fewer report ids are allowed.
+        private const int MaxReportIdsPerPull = 20;
+        private const int MaxPropertyIdsPerPull = 50;
+
+        // The ids of one pull, with the sync key that pull runs under.
+        private class PullBatch
+        {
+            public PullBatch(string syncKey, IEnumerable<object> ids)
+            {
+                SyncKey = syncKey;
+                Ids = ids;
+            }
+
+            public string SyncKey { get; }
+
+            public IEnumerable<object> Ids { get; }
+        }
+
         public PropertyData(IDataClient dataClient,ICacheManager cacheManager, IDigitalMediaData digitalMediaData)
         {
             _dataClient = dataClient;
@@ -71,7 +92,8 @@
         public PullOperation[] GetPropertyPullOperations(Type dependOn = null, string dependOnProperty = null)
         {
             // The property pull comes first and its digital media pull second, matching the
-            // media's declared dependency on properties.
+            // media's declared dependency on properties. The operations carry no ids: long id lists
+            // are split by PullProperty, not by the operations themselves.
             return new[] { GetPropertyPullOperation(dependOn, dependOnProperty), GetPropertyDigitalMediaPullOperation() };
         }
 
@@ -83,46 +105,71 @@
                 return;
             }
             
-            // The report ids are boxed into objects to fill the fk_Report in-filter of the
-            // property pull operation.
-            var query = GetPropertyPullOperation().CreateSyncQueryOptions(reportIdList.Cast<object>());
-
+            await PullPropertyTable(syncKey, reportIdList, shouldIgnoreDelta);
+
+            // The media pull waits for every report batch, so it covers the properties of all of them.
+            var propertyIdList = await GetLocalPropertyIds();
+            if (propertyIdList.Count > 0)
+            {
+                await PullPropertyDigitalMedia(syncKey, propertyIdList, shouldIgnoreDelta);
+            }
+        }
+
+        private async Task PullPropertyTable(string syncKey, List<Guid> reportIdList, bool shouldIgnoreDelta)
+        {
+            foreach (var batch in CreatePullBatches(syncKey, reportIdList, MaxReportIdsPerPull))
+            {
+                // The report ids of the batch fill the fk_Report in-filter of the property pull
+                // operation.
+                var query = GetPropertyPullOperation().CreateSyncQueryOptions(batch.Ids);
+
+                try
+                {
+                    var propertyTable = _cacheManager.GetOfflineSyncTable<PropertyPortableDto>();
+                    await propertyTable.PullAsync(batch.SyncKey, query, shouldIgnoreDelta);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(new Exception($"Error pulling data from PropertyTable, expression: '{query.FilterExpression}'", ex));
+                    // The filter expression of the failed batch is added to the logged exception,
+                    // then the caught exception is rethrown, which skips the remaining batches.
+                    throw;
+                }
+            }
+        }
+
+        private async Task<List<int>> GetLocalPropertyIds()
+        {
             try
             {
+                // Ids are read from the whole local property table, not only from rows returned by
+                // the latest pull.
                 var propertyTable = _cacheManager.GetOfflineSyncTable<PropertyPortableDto>();
-                await propertyTable.PullAsync(syncKey, query, shouldIgnoreDelta);
-
-                // Ids are read from the whole local property table after the pull, not only from
-                // rows returned by this pull.
-                var propertyIdList = await propertyTable.Select(p => p.PropertyId).ToListAsync();
-                if (propertyIdList.Count > 0)
-                {
-                    await PullPropertyDigitalMedia(syncKey, propertyIdList, shouldIgnoreDelta);
-                }
+                return await propertyTable.Select(p => p.PropertyId).ToListAsync();
             }
             catch (Exception ex)
             {
-                Logger.Log(new Exception($"Error pulling data from PropertyTable, expression: '{query.FilterExpression}'", ex));
-                // The filter expression is added to the logged exception, then the original
-                // exception is rethrown.
+                Logger.Log(new Exception("Error reading property ids from PropertyTable", ex));
                 throw;
             }
         }
 
         private async Task PullPropertyDigitalMedia(string syncKey, List<int> propertyIdList, bool shouldIgnoreDelta = false)
         {
-            var query = GetPropertyDigitalMediaPullOperation().CreateSyncQueryOptions(propertyIdList.Cast<object>());
-
-            try
-            {
-                var propertyDigitalMediaTable = _cacheManager.GetOfflineSyncTable<PropertyDigitalMedia>();
-                await propertyDigitalMediaTable.PullAsync(syncKey, query, shouldIgnoreDelta);
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(new Exception($"Error pulling data from PropertyDigitalMediaTable, expression: '{query.FilterExpression}'", ex));
-                throw;
+            foreach (var batch in CreatePullBatches(syncKey, propertyIdList, MaxPropertyIdsPerPull))
+            {
+                var query = GetPropertyDigitalMediaPullOperation().CreateSyncQueryOptions(batch.Ids);
+
+                try
+                {
+                    var propertyDigitalMediaTable = _cacheManager.GetOfflineSyncTable<PropertyDigitalMedia>();
+                    await propertyDigitalMediaTable.PullAsync(batch.SyncKey, query, shouldIgnoreDelta);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(new Exception($"Error pulling data from PropertyDigitalMediaTable, expression: '{query.FilterExpression}'", ex));
+                    throw;
+                }
             }
         }
 
@@ -140,6 +187,39 @@
                 }
             }
             return propertyImage;
+        }
+
+        private static List<PullBatch> CreatePullBatches<TId>(string syncKey, List<TId> idList, int maxIdsPerPull)
+        {
+            // A list that fits into one filter is pulled as it is, under the caller's own key.
+            if (idList.Count <= maxIdsPerPull)
+            {
+                return new List<PullBatch> { new PullBatch(syncKey, idList.Cast<object>().ToList()) };
+            }
+
+            // Sorting keeps the batches alike from one sync to the next, whatever order the ids
+            // come in.
+            var orderedIds = idList.Distinct().OrderBy(id => id).Cast<object>().ToList();
+            var batches = new List<PullBatch>();
+            for (var start = 0; start < orderedIds.Count; start += maxIdsPerPull)
+            {
+                var count = Math.Min(maxIdsPerPull, orderedIds.Count - start);
+                batches.Add(new PullBatch(GetBatchSyncKey(syncKey, batches.Count + 1), orderedIds.GetRange(start, count)));
+            }
+
+            return batches;
+        }
+
+        private static string GetBatchSyncKey(string syncKey, int batchNumber)
+        {
+            // Batches must not share a key, or the delta of one would hide rows of the next. The
+            // first batch keeps the caller's key, and a missing key stays missing.
+            if (batchNumber == 1 || string.IsNullOrEmpty(syncKey))
+            {
+                return syncKey;
+            }
+
+            return $"{syncKey}_batch{batchNumber}";
         }
 
         private PullOperation GetPropertyPullOperation(Type dependOn = null, string dependOnProperty = null)
@@ -159,7 +239,7 @@
         private PullOperation GetPropertyDigitalMediaPullOperation()
         {
             // ParentId is filtered as a string, while the PropertyId values collected for this
-            // pull are ints.
+            // pull are ints. They are sorted into batches as ints, before they reach this filter.
             return new PullOperation
             {
                 DataType = typeof(PropertyDigitalMedia),
